WPF hands every command a parameter, but a LoggingCommand never passes it on: the action and the can-execute check can only be delegates that take no arguments. A button or menu item that sets CommandParameter therefore has no effect on what the command does or whether it is enabled. It should also be possible to construct a LoggingCommand from an action, and optionally a check, that receive the command parameter. Commands built from parameterless delegates must keep behaving as they do now, including the null argument checks and being always enabled when no check is given.

LoggingCommand implements ICommand, so both Execute and CanExecute receive an object parameter from whatever triggers the command. The fields behind them are an Action and a Func<bool>, though, and the calls are plain _execute() and _canExecute(). The value that the command source supplies arrives in the method and goes no further towards the code that does the work.

That makes CommandParameter useless with this class as far as behaviour goes. Take a command bound in a list row, with the row's identifier as its parameter. Today Execute("Row3") and Execute("Row7") run exactly the same action, and that action has no argument from which to learn which row was meant. The author has to route the choice through some other state, such as a selected item on the view model, which is more fragile than using the value WPF already delivers.

The natural way to open this up is a second constructor taking an Action<object> and an optional Func<object, bool>, with the same trailing name arguments. I keep object rather than introducing a generic command type, because object is what ICommand itself uses, and a generic version would have to decide what happens when the value does not convert. That decision belongs to the delegate, which knows what it expects.

Internally I want one form of delegate, not two pairs of fields with a branch at each call. If the fields hold the parameter-taking form, the parameterless constructor can chain to the new one and wrap what it was given in lambdas that ignore their argument. Execute and CanExecute then have a single path, and both construction styles go through the same scope, logging and error handling. The cost is one extra delegate call per invocation for the old style, which is negligible for a UI command.

The wrapping needs care around null. If I always wrapped the action, a null execute would become a perfectly valid lambda, the constructor would accept it, and the failure would only surface when someone clicked. So null has to pass through as null. The shared constructor body then still checks the logger first and the action second, and the ArgumentNullException still carries the parameter name execute, since the new constructor uses the same name.

The same applies to the check, with a quieter failure. CanExecute treats a null _canExecute as always allowed. A wrapper around a missing check would not be null, so calling it would throw inside the try, and a command that should always be enabled would end up disabled. Passing null through keeps the present result of true for every parameter.

For the new style, consider a check of p => p is string. CanExecute("Row3") passes "Row3" to it and returns true, while CanExecute(null) returns false. Under the present lines that check cannot be supplied at all. The null case matters in practice: WPF can query a command before its CommandParameter has been set, so a check should expect null. One that casts blindly and then dereferences the value would throw, which is logged and counts as false, and I want the documentation to mention null so that authors handle it on purpose.

Source compatibility is the other point to weigh. The view models that build these commands pass variables for execute and canExecute along with a command name and a type name; those variables are probably typed as Action and Func<bool>, so they still bind to the existing constructor. Lambdas are told apart by their argument count. The only calls that become ambiguous are ones giving the compiler nothing to go on, such as a literal null for execute or an anonymous delegate written without a parameter list, with no typed check beside it. A test that passes a bare null would need a cast, and it is worth checking whether one exists.

I considered a static factory method, which would avoid even that ambiguity. It would leave two different ways of making the same object, though, and the existing constructor is already how commands are created. An overload is easier to find and keeps the optional names consistent.

Tests should pin down a few things. A command built with an Action<object> should hand the very same object reference to the action, and null when given null. A parameter-taking check should see the value and decide the result, and one that throws should give false. For the old style, the action should still run once per Execute whatever the parameter is, a missing check should still give true, and a null Action typed as such should still raise ArgumentNullException for execute. An exception thrown by a parameter-taking action should reach the caller unchanged, as it travels the same path as any other.

@@ -11,8 +11,8 @@
     public class LoggingCommand : ICommand
     {
         private readonly IApplicationLogger _logger;
-        private readonly Action _execute;
-        private readonly Func<bool> _canExecute;
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
         private readonly string _commandName;
         private readonly string _moduleName;
 
@@ -25,6 +25,32 @@
         /// <param name="commandName">Name of the command for logging</param>
         /// <param name="moduleName">Name of the module containing this command</param>
         public LoggingCommand(IApplicationLogger logger, Action execute, Func<bool> canExecute = null, string commandName = null, string moduleName = null)
+            // Null delegates stay null, so a missing action is still rejected and a missing
+            // check still means "always allowed".
+            : this(
+                logger,
+                execute == null ? (Action<object>)null : _ => execute(),
+                canExecute == null ? (Func<object, bool>)null : _ => canExecute(),
+                commandName,
+                moduleName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LoggingCommand whose delegates receive the command parameter
+        /// </summary>
+        /// <remarks>
+        /// The parameter is passed on exactly as the command source supplies it. It can be null,
+        /// for example when WPF queries the command before CommandParameter has been set.
+        /// </remarks>
+        /// <param name="logger">The logger to use</param>
+        /// <param name="execute">The method to execute, given the command parameter</param>
+        /// <param name="canExecute">
+        /// Optional method to determine from the command parameter if command can execute
+        /// </param>
+        /// <param name="commandName">Name of the command for logging</param>
+        /// <param name="moduleName">Name of the module containing this command</param>
+        public LoggingCommand(IApplicationLogger logger, Action<object> execute, Func<object, bool> canExecute = null, string commandName = null, string moduleName = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -39,11 +65,18 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        /// <summary>
+        /// Determines whether the command can execute. Without a check it always can; a check
+        /// that throws is logged and counts as false.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter, passed to the check if it was given as one that takes it
+        /// </param>
         public bool CanExecute(object parameter)
         {
             try
             {
-                return _canExecute == null || _canExecute();
+                return _canExecute == null || _canExecute(parameter);
             }
             catch (Exception ex)
             {
@@ -56,6 +89,9 @@
         /// Runs the action synchronously inside a performance scope, which is disposed on success
         /// and failure alike.
         /// </summary>
+        /// <param name="parameter">
+        /// The command parameter, passed to the action if it was given as one that takes it
+        /// </param>
         public void Execute(object parameter)
         {
             // Start logging
@@ -76,7 +112,7 @@
                 });
 
                 // Execute the actual command
-                _execute();
+                _execute(parameter);
 
                 _logger.DebugAsync($"Completed command {_commandName}");
             }
